The account reply hands over its profile only as raw fields. Every screen that shows an account must choose a name, skip blanks and check the assignment lists for itself, and the first name cannot be read at all. The reply should give a trimmed name to show (nickname, full name, first name, then login name), a contact line (phone, then email, separated by " / ") and an affiliation line (region, hospital, department, separated by a space). Blank parts are skipped, and nothing filled gives empty text. It should also tell whether any organization, terminal or feature is assigned, counting a missing list as empty. Existing fields and tags stay unchanged.

This class is a reply whose members are bound to tags by attributes, and its header sums it up as identity, permission and profile fields plus three lists. It is a pure carrier. The only behaviour near the members I touch is the static Convert, which passes the message to ConvertToMessage. Anything a screen needs beyond a raw value has to be worked out by whoever holds the reply.

The name is where that hurts most. FullName is bound to the LastName tag, so whether it holds a whole name or only a family name depends on the sender. FirstName has its own tag but no access modifier, which in C# makes it private. Code outside the class cannot read it, and nothing in the lines around it does either. If an account arrives with only that field filled, a screen has no choice but to show the login name or nothing.

The fix is to let the reply answer the questions a profile view asks: what to call the account, how to reach it, where it belongs, and whether anything has been assigned to it. The reply already holds every value involved, so no new tag is needed and the server does not have to send anything different.

I make these methods rather than get-only properties. The base class presumably finds members through the MessageMember and MessageListMember attributes on properties, and I would rather not depend on how it treats a property that has no attribute or no setter. A method with no tag stays clear of that question. The header comment gets a short addition so that a reader knows the raw fields are no longer all the class offers.

GetDisplayName looks at NickName, FullName, FirstName and Name in that order and returns the first that is not blank. I put FirstName after FullName and do not glue the two together. FullName is meant as a complete name despite its tag, so joining them could print part of a name twice, and the order of given and family name varies by language. Name comes last because a login is the least friendly thing to show, but it is still better than an empty heading.

Take a reply with NickName "  ", FullName null, FirstName "Wei " and Name "u1001". Today a caller that tests only for null shows two spaces, and a careful one ends up at "u1001" because "Wei " is out of its reach. With the new method the blank nickname and the null full name are passed over, and the result is "Wei" with the trailing space gone. If only Name is filled, the result is "u1001".

The contact and affiliation lines share one rule: drop blanks, trim the rest, join in a fixed order. With Region "North", Hospital null and Department "Cardiology", plain concatenation with spaces gives "North  Cardiology" with a double gap, while the new method gives "North Cardiology". With Phone "555 0100" and an empty Email, the contact line is "555 0100" with no dangling separator. I use " / " there because a phone number may contain spaces itself, so a space would not mark where one value ends.

When every part is blank, all three text methods return an empty string. For the joined lines that follows from string.Join over an empty sequence. FirstOrDefault would give null for the name, so I coalesce it to string.Empty to keep the three alike. A caller can then assign any of them to a label without a null check, and one test for empty text covers the case where nothing was filled in.

The assignment question needs different care. AssignedFeatures is an auto-property with no initial value, so unless the conversion sets it, it is null, and the other two lists are probably the same when the reply leaves them out. I considered starting the lists as empty sequences, but that changes what existing readers get and might change what is written if this message is ever sent from here, since an empty list and a missing one may not be encoded alike. So HasAssignments treats null as empty at the point of reading and leaves the properties alone.

HasAssignments uses Any, so it asks each list for at most one element and stops at the first list that has something. With organizations null, terminals empty and one feature, it returns true. With all three null it returns false, where a direct call to Any on the first would throw. If the base class hands out a sequence that can be walked only once, this check would use up its first element. I expect real collections here, but that should be confirmed.

Two private helpers carry the text rule and a third the null check, so the methods stay at one statement each and cannot drift apart on what counts as blank. They need System.Linq, which is the only new import. One thing still has to be checked: whether the conversion fills a private property at all. If it does not, FirstName stays null and the name falls through to Name, so the method is still correct, just less helpful. I leave its access as it is, because making it public could change what the conversion picks up.

Tests should pin the name order by blanking one field at a time, with whitespace-only values as well as null, and check the trimming. For the joined lines they should cover all parts filled, a gap in the middle, one part only and none. For assignments they should cover three null lists, three empty lists and each list alone holding one item. A round trip through Convert with the first name tag set would settle the open question about the private property.

@@ -2,9 +2,12 @@
  * Account reply bound to the FindUserSuccess class tag. It carries identity, permission and
  * profile fields, plus three lists of assigned organizations, terminals and features, each
  * declared with a list tag and an item tag. Its terminals are TerminalBaseInfoMessage items under
- * CommonTagId.TerminalInfo.
+ * CommonTagId.TerminalInfo. Besides the raw fields it offers values that are ready to show: a
+ * display name, a contact line, an affiliation line and whether anything is assigned. Those are
+ * methods and bear no tag.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
 using Alsaren.vCloud.Protocol.Messages.Common;
@@ -34,6 +37,15 @@
         public string FullName { set; get; }
 
         /// <summary>
+        /// Name to show for the account: NickName, then FullName, then FirstName, then the login
+        /// Name. Blank values are passed over; empty when all four are blank.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return FilledValues(NickName, FullName, FirstName, Name).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
         /// User category, held as a UserTypes value under a RemedicalTagId tag.
         /// </summary>
         [MessageMember(RemedicalTagId.UserType)]
@@ -61,6 +73,15 @@
         [MessageMember(AddressBookTagId.UserEmail)]
         public string Email { set; get; }
 
+        /// <summary>
+        /// Phone and Email on one line, without a separator when only one of them is filled.
+        /// Empty when both are blank.
+        /// </summary>
+        public string GetContactLine()
+        {
+            return JoinFilled(" / ", Phone, Email);
+        }
+
         //性别
         [MessageMember(AddressBookTagId.GenderType)]
         public GenderType GenderType { set; get; }
@@ -77,6 +98,15 @@
         [MessageMember(AddressBookTagId.Department)]
         public string Department { set; get; }
 
+        /// <summary>
+        /// Region, Hospital and Department on one line, from the widest to the narrowest.
+        /// Blank parts leave no gap; empty when all three are blank.
+        /// </summary>
+        public string GetAffiliationLine()
+        {
+            return JoinFilled(" ", Region, Hospital, Department);
+        }
+
         //指定的分组列表
         [MessageListMember(RemedicalTagId.Organizations, CommonTagId.OrganizationInfo)]
         public IEnumerable<OrganBaseInfoMessage> AssignedOrganizations { set; get; }
@@ -89,6 +119,20 @@
         [MessageListMember(AccountTagId.ApplicationInfoMessages, AccountTagId.ApplicationInfoMessage)]
         public IEnumerable<ApplicationInfoMessage> AssignedFeatures { set; get; }
 
+        /// <summary>
+        /// True when at least one organization, terminal or feature is assigned. A list that is
+        /// missing from the reply counts as empty.
+        /// </summary>
+        public bool HasAssignments()
+        {
+            return HasItems(AssignedOrganizations)
+                || HasItems(AssignedTerminals)
+                || HasItems(AssignedFeatures);
+        }
+
+        /// <summary>
+        /// Not offered to callers directly; GetDisplayName falls back on it.
+        /// </summary>
         [MessageMember(RemedicalTagId.FirstName)]
         string FirstName { set; get; }
 
@@ -100,5 +144,23 @@
         {
             return ConvertToMessage<GetAccountInfoSuccess>(message);
         }
+
+        //按原顺序返回非空白的值，并去掉首尾空格
+        private static IEnumerable<string> FilledValues(params string[] values)
+        {
+            return values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim());
+        }
+
+        //用分隔符连接非空白的值
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            return string.Join(separator, FilledValues(values));
+        }
+
+        //列表缺失时视为空列表
+        private static bool HasItems<T>(IEnumerable<T> items)
+        {
+            return items != null && items.Any();
+        }
     }
 }
